In the weekly calendar, today's column is ordered purely by time, so as the day goes on it fills from the top with sessions whose start has already passed. A player who opens it in the evening has to scroll past the morning to find what can still be joined. In today's column, sessions that have not started yet should come first, and those whose start has passed should follow, each group still in time order. Activities that hide their time should not be pushed down. Other days, and which sessions are listed, must stay as they are.

The order of a day's column comes from one comparison: m_time first, then the VO's ID when the times are equal. Nothing in that comparison knows about the current time, so today's column is arranged exactly as it would be on any other day. The code does look at nowTime, but only to choose which session of an activity to list, and the outcome of that check is dropped as soon as the key is chosen.

The loss is easy to see in the branch for today. The loop over timeStartToB stops at the first entry with nowTime <= kv3.Value, and if no entry satisfies that, key2 stays on the last key enumerated. Those two endings mean very different things to a player, yet both produce a CalendarData holding only a time, an index and a VO. The ShowAllTime branch has the same gap: it adds every entry of timeAToB and never compares any of them with the clock.

Take 14:05, so nowTime is 1405, with two activities listed today: one with a single session at 1000 and one with a single session at 1800, and suppose the sort times equal the start times. At present the 1000 entry sorts above the 1800 entry. With the start state recorded, 1405 > 1000 marks the first as started and 1405 > 1800 is false for the second, so the 1800 entry comes first. An activity with starts {0:1000, 1:1800} still picks key 1 at 1405 and counts as upcoming; at 1900 it also ends on key 1, but now as started.

I want to carry that fact on CalendarData as a flag and let the comparison look at it before m_time. The alternative of adding an offset to m_time for passed sessions would take fewer lines, but it would make the field mean two things and rely on no real time ever reaching the offset. Dropping passed sessions altogether is also tempting, but a player may still want to see what ran today, and it would change what is listed and not just the order. The constructor takes the flag as an optional last argument defaulting to false, so the call for days other than today needs no change, and neither does any three-argument call elsewhere.

The boundary has to match the existing selection. The loop treats nowTime equal to the start as still selectable, so started must mean strictly greater: a 1405 session at 14:05 remains in the upper group and moves down a minute later. Writing the loop as "compute whether it has passed, stop if it has not" keeps the chosen key identical, because the new stop condition is the exact negation of nowTime > kv3.Value. If timeStartToB is empty, the flag keeps its initial false and the lookup still uses key 0 as before.

For ShowAllTime the time being listed comes from timeAToB while the clock comparison belongs to timeStartToB, so I look the start up by the same key. The branch for today already indexes timeAToB with a key from the start map, so the keys correspond in that direction; whether every timeAToB key has a start probably holds but still has to be checked. TryGetValue covers the doubt: an entry without a start is simply not treated as started.

Activities with HideTime need an exception. They are shown without a time, so a player could not tell why one had sunk, and they probably run for long stretches, where an early start says little about whether they are still open. They therefore never get the flag and sort by time within the upper group. One limit remains: for everything else the flag speaks of the start and not the end, so a session in progress also moves down. These maps are used here only for starts, so I would not guess at a duration.

A test should fix nowTime at 1405 and pin down that 1800 precedes 1000 today, that the same pair stays 1000 then 1800 on another weekday, and that a start of 1405 remains in the upper group. It should also cover a ShowAllTime activity split across both groups, a HideTime activity with an early start keeping its place, and two entries with equal time and state still falling back to ID order.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// One listed time: m_time orders the entries, and m_index selects the text in the VO's
+        /// One listed time: m_started puts entries whose start has passed today after the others,
+        /// m_time orders the entries within each group, and m_index selects the text in the VO's
         /// Descriptions.
         /// </summary>
         public class CalendarData
@@ -63,12 +64,14 @@
             public int m_time;
             public int m_index;
             public CalendarVO m_vo;
-
-            public CalendarData(int time, int index, CalendarVO vo)
+            public bool m_started;
+
+            public CalendarData(int time, int index, CalendarVO vo, bool started = false)
             {
                 m_time = time;
                 m_index = index;
                 m_vo = vo;
+                m_started = started;
             }
         }
 
@@ -178,13 +181,22 @@
 
                     vo.GetTimeInfo(dt, out dayList, out timeAToB, out timeStartToB);
 
+                    // Only today's entries can have started. An activity with HideTime is shown
+                    // without a time, so it is never moved down for having started.
+                    bool checkStarted = isToday && !vo.HideTime;
+
                     // ShowAllTime lists every entry of timeAToB, with the value as sort time and
                     // the key as description index.
                     if (vo.ShowAllTime)
                     {
                         foreach (var kv2 in timeAToB)
                         {
-                            timeList.Add(new CalendarData(kv2.Value, kv2.Key, vo));
+                            // An entry without a start of its own counts as not started.
+                            int startTime;
+                            bool started = checkStarted
+                                && timeStartToB.TryGetValue(kv2.Key, out startTime)
+                                && nowTime > startTime;
+                            timeList.Add(new CalendarData(kv2.Value, kv2.Key, vo, started));
                         }
                     }
                     else
@@ -192,18 +204,21 @@
                         if (isToday)
                         {
                             int key2 = 0;
+                            bool startPassed = false;
                             // Takes the first start entry whose value is at or after nowTime; if
-                            // every start has passed, key2 is left on the last key enumerated.
-                            // Example: starts {0:1000, 1:1800} at 1405 pick key 1.
+                            // every start has passed, key2 is left on the last key enumerated and
+                            // startPassed stays true.
+                            // Example: starts {0:1000, 1:1800} at 1405 pick key 1, not passed.
                             foreach (var kv3 in timeStartToB)
                             {
                                 key2 = kv3.Key;
-                                if (nowTime <= kv3.Value)
+                                startPassed = nowTime > kv3.Value;
+                                if (!startPassed)
                                 {
                                     break;
                                 }
                             }
-                            timeList.Add(new CalendarData(timeAToB[key2], key2, vo));
+                            timeList.Add(new CalendarData(timeAToB[key2], key2, vo, checkStarted && startPassed));
                         }
                         else
                         {
@@ -218,9 +233,15 @@
                     }
                 }
 
-                // Sorted by time, then by VO ID, so equal times keep a fixed order.
+                // Entries that have already started go last, which only happens in today's column.
+                // Within each group they are sorted by time, then by VO ID, so equal times keep a
+                // fixed order.
                 timeList.Sort((a, b) =>
                 {
+                    if (a.m_started != b.m_started)
+                    {
+                        return a.m_started ? 1 : -1;
+                    }
                     if (a.m_time != b.m_time)
                     {
                         return a.m_time.CompareTo(b.m_time);
